The snake's chase behaviour only half works. Once the player gets beyond its follow range, the walk animation switches off, but the snake still slides to wherever the player last stood. It then stays there until it is respawned, so enemies slowly pile up far from where they were placed. Snakes should give up the chase and walk back, animated, to their start point, then stand idle there. While chasing within gun range they should turn to face the player, so they can actually spot him and shoot. Respawning should put them cleanly back home.

Today the movement logic in Update is two independent comparisons. When the distance to the target is below followRange, the snake sets "moving" to true and calls agent.SetDestination with the player's position, every frame. When the distance is above followRange, it only sets "moving" to false. Nothing touches the agent in that second case, so the NavMeshAgent keeps the destination it was last given. That destination was the player's position on the last frame he was still inside the range. The agent walks there with the walk animation off, arrives, and then stays there.

Nothing ever sends the snake back to startPoint, except Respawn or the main menu holding it in place. This is the gap I want to close. The snake needs a notion of what it is currently doing, not just a per-frame reaction to a distance.

A small state machine fits this best. I will use a public enum with Home, Chasing and Returning, a state field, and two tuning fields: homeTolerance (default 0.5) and turnSpeed (default 5). The scene setup assigns snakeHP, moveSpeed, target, gunRange, followRange, shootInterval, bullet and gun, and never sets anything new. The new fields therefore need defaults in their declarations, and existing scenes keep working without changes.

I considered simply adding agent.SetDestination(startPoint) to the existing "distance > followRange" branch. That would reissue the destination every frame while the player is away. It also gives no clean moment to say "I am home, stop the walk animation and clear the path". The code would end up re-deriving the state from distances anyway, so I would rather make the state explicit.

The transitions are as follows. Whenever distance < followRange, the state becomes Chasing, from Home or from Returning. When distance > followRange and the state is Chasing, it becomes Returning, and SetDestination(startPoint) is issued once at that moment. At exactly followRange, neither transition fires and the snake keeps its current state. This matches today's boundary, where neither branch ran, but it is now consistent because the state persists. The old comment about the animator keeping its previous state becomes false, so it goes away together with the block it described.

Each state then does its work. Chasing sets "moving" to true and keeps calling agent.SetDestination(target.position) every frame, as before. Returning keeps "moving" true until IsHome reports arrival, and then StopAtHome switches to Home, calls agent.ResetPath() and sets "moving" to false. Home just keeps "moving" false.

IsHome compares positions horizontally, zeroing the y of the offset. The agent's base offset or a slightly uneven NavMesh could leave a small height difference from startPoint, which was recorded in Awake. I would not want that to keep a snake in Returning forever. I check arrival by distance to startPoint rather than by agent.remainingDistance, because remainingDistance is unreliable while a path is still pending.

The facing part comes from the sight check, which casts a ray along transform.forward. The agent only rotates the snake while it is steering. When it reaches its stopping distance next to the player, it stops turning, and the ray can miss the player standing beside it. So while Chasing, FacePlayer runs. If the distance is within gunRange, it turns off agent.updateRotation and slerps the rotation toward the flattened direction to the target, scaled by turnSpeed and Time.deltaTime. If the distance is beyond gunRange, it hands rotation back to the agent.

I use "distance > gunRange" as the bail-out condition. The facing zone is then exactly the zone where Update sets inRange (dist2 <= gunRange), and dist2 is the same quantity as distance. Rotation is also handed back to the agent on every path into Returning or Home except the dead branch, which leaves it to Respawn. Otherwise a snake that stopped facing the player would walk home sideways. A tiny sqrMagnitude guard avoids LookRotation on a zero vector when the snake stands exactly under the player.

The main menu needs care as well. Update already forces transform.position to startPoint while inMainMenu is true, but the old chase block still ran and could call SetDestination toward the player. The new UpdateMovement checks inMainMenu first and calls StopAtHome. The snake therefore counts as home, has no path and does not animate while the menu is open. When the menu closes, it starts fresh from Home. UpdateMovement is only called when dead is false, and the agent is only disabled in the dead branch, so ResetPath and SetDestination never run on a disabled agent.

Death and respawn need small follow-ups. In the dead branch, alongside disabling colliders and the agent, I set the state to Home and "moving" to false, so a snake killed mid-chase does not carry the walk flag or a stale Chasing state into its respawn. The existing assertion that snake.dead is true and the animator's "dead" bool is set is unaffected. Respawn currently enables the agent, calls SetDestination(startPoint) and then assigns transform.position. Writing the transform of an active agent is probably overridden by the agent's own position. The SetDestination also leaves a path that the new state machine would not know about.

So Respawn will warp the agent to startPoint, reset its path, restore updateRotation, set the state to Home and clear "moving". It keeps the "dead" reset and everything after it except the transform.position assignment, and the summary comment is updated from "re-enabled before SetDestination" to "re-enabled before it is warped". The reset script calls Respawn with no arguments and still can. The class summary also changes to describe returning home and facing the player.

Take the scene values followRange 5 and gunRange 4 as an example. The player stands 3 units away: today the snake sets "moving" and heads for him. Under the new lines it is Chasing, heads for him and, since 3 <= 4, turns to face him so the forward ray can find him. Now the player backs off to 6 units. Today "moving" goes false, and the snake glides, unanimated, to the spot where the player was at about 5 units, then sits there indefinitely. Under the new lines it switches to Returning, walks with "moving" true toward startPoint, and within 0.5 horizontal units switches to Home, clears its path and idles.

If the player steps back inside 5 units while the snake is walking home, it immediately resumes Chasing. A test should pin down this cycle. It should place the player inside followRange and assert Chasing, then move him beyond it and assert Returning with "moving" true. After the snake has travelled, it should assert Home with "moving" false and a position within homeTolerance of startPoint. It should also check that after death and Respawn the state is Home and the snake stands at startPoint.

@@ -2,7 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
-/// Enemy that chases the player on the NavMesh, shoots when it sees the player in range, and drains
+/// Enemy that chases the player on the NavMesh while he is within followRange, walks back to its
+/// start point once it loses him, turns to face him and shoots when it sees him in range, and drains
 /// HP on contact.
 /// </summary>
 public class Snake : MonoBehaviour
@@ -35,6 +36,14 @@
 	public Score scoreScript;
 	public Menu menuScript;
 	public bool canShoot = true;
+	// Movement states: Home means standing at startPoint, Chasing means following the player,
+	// Returning means walking back to startPoint after losing the player.
+	public enum SnakeState { Home, Chasing, Returning }
+	public SnakeState state = SnakeState.Home;
+	// How close (ignoring height) the snake has to be to startPoint to count as home again.
+	public float homeTolerance = 0.5f;
+	// How fast the snake turns towards the player while he is within gunRange.
+	public float turnSpeed = 5f;
 	void Awake ()
 	{
 		// Done in Awake so the starting HP and position are recorded before any Start or Respawn
@@ -66,21 +75,9 @@
 			dead = true;
 			anim.SetBool("dead", true);
 		}
-		//if snake not dead, follows player
+		//if snake not dead, chases the player, or walks home once it has lost him
 		if (dead == false) {
-			float distance = Vector3.Distance (target.position, transform.position);
-			if(distance < followRange)
-			{
-				anim.SetBool ("moving", true);
-				//makes the player the target destination with its navmeshagent
-				agent.SetDestination (target.position);
-			}
-			// At exactly followRange neither branch runs, and the animator keeps its previous
-			// state.
-			if(distance > followRange)
-			{
-				anim.SetBool("moving", false);
-			}
+			UpdateMovement ();
 		}
 		//if dead the enemy stops, stops giving points, and isn't on collision anymore
 		if (dead == true) {
@@ -92,6 +89,9 @@
 			canShoot = false;
 			inRange = false;
 			onTrigger = false;
+			// A dead snake neither chases nor plays its walk animation; Respawn brings it back home.
+			state = SnakeState.Home;
+			anim.SetBool("moving", false);
 			// A kill gives 10 points once; scored is cleared in Respawn.
 			if (scored == false) {
 				scoreScript.score += 10;
@@ -129,8 +129,8 @@
 
 	}
 	/// <summary>
-	/// Restores starting HP, colliders, agent and position; the agent must be re-enabled before
-	/// SetDestination.
+	/// Restores starting HP, colliders, agent and position and puts the snake back in its home
+	/// state; the agent must be re-enabled before it is warped to startPoint.
 	/// </summary>
 	public void Respawn() {
 		snakeHP = snakeHPAtStart;
@@ -140,9 +140,12 @@
 		col2.enabled = true;
 		agent.enabled = true;
 		agent.speed = moveSpeed;
-		agent.SetDestination (startPoint);
+		agent.Warp (startPoint);
+		agent.ResetPath ();
+		agent.updateRotation = true;
+		state = SnakeState.Home;
 		anim.SetBool("dead", false);
-		transform.position = startPoint;
+		anim.SetBool("moving", false);
 		canShoot = true;
 		inRange = false;
 		onTrigger = false;
@@ -193,4 +196,67 @@
 						gunDamage ();
 				}
 	}
+	/// <summary>
+	/// Moves the snake between its states: it chases the player inside followRange, walks back to
+	/// startPoint after losing him, and stands still once home.
+	/// </summary>
+	void UpdateMovement () {
+		// While the menu is open the snake counts as home and does not chase.
+		if (menuScript.inMainMenu == true) {
+			StopAtHome ();
+			return;
+		}
+		float distance = Vector3.Distance (target.position, transform.position);
+		// At exactly followRange the snake keeps doing whatever it was doing.
+		if (distance < followRange) {
+			state = SnakeState.Chasing;
+		} else if (distance > followRange && state == SnakeState.Chasing) {
+			state = SnakeState.Returning;
+			agent.updateRotation = true;
+			agent.SetDestination (startPoint);
+		}
+		if (state == SnakeState.Chasing) {
+			anim.SetBool ("moving", true);
+			//makes the player the target destination with its navmeshagent
+			agent.SetDestination (target.position);
+			FacePlayer (distance);
+		} else if (state == SnakeState.Returning) {
+			if (IsHome ()) {
+				StopAtHome ();
+			} else {
+				anim.SetBool ("moving", true);
+			}
+		} else {
+			anim.SetBool ("moving", false);
+		}
+	}
+	/// <summary>
+	/// Within gunRange the snake turns towards the player itself, so its forward line of sight
+	/// finds him even when the agent has stopped next to him.
+	/// </summary>
+	void FacePlayer (float distance) {
+		if (distance > gunRange) {
+			agent.updateRotation = true;
+			return;
+		}
+		agent.updateRotation = false;
+		Vector3 lookDir = target.position - transform.position;
+		lookDir.y = 0;
+		if (lookDir.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (lookDir), turnSpeed * Time.deltaTime);
+		}
+	}
+	//true when the snake stands at its start point, height ignored
+	bool IsHome () {
+		Vector3 offset = transform.position - startPoint;
+		offset.y = 0;
+		return offset.magnitude <= homeTolerance;
+	}
+	//stops the agent and the walk animation and marks the snake as home
+	void StopAtHome () {
+		state = SnakeState.Home;
+		agent.updateRotation = true;
+		agent.ResetPath ();
+		anim.SetBool ("moving", false);
+	}
 }
